A talk profile gives its full image address, its thumbnail address and its nickname as separate values, and any of them may be blank. Code that wants to show the user's picture has to work out for itself which address to use, and what to draw when there is none. The profile should answer this itself: an image address suited to small display, one suited to large display, each falling back to the other image, and a short text taken from the nickname for when no picture exists. The existing values must keep returning what they return today.

The profile describes its two pictures as nothing more than "Profile image url." and "Thumbnail image url.". They are independent string properties, and neither says what to do when it is blank while the other is filled. The caller wants a picture to draw, but the type offers only raw fields. TalkProfileAsync hands this object to its callers inside an SdkResult, so each caller that draws the user has to build the same choice again.

The choice is small but easy to get half right. A caller that draws a list row reads ThumbnailImageUrl, finds it blank and shows nothing, although ProfileImageUrl may hold a usable address. A caller that draws a large header can make the opposite mistake. The rule depends only on values this class already holds, so it belongs here and not in the manager that builds the object, which has no part in deciding how a picture is shown.

I could put the fallback inside ThumbnailImageUrl and ProfileImageUrl themselves. That would save two members, but it would change what existing readers get, and it would hide the fact that the service sent no thumbnail. I could also fill the blank field when the profile is constructed, but that has the same flaw, and it would have to be repeated for the constructor that takes a dictionary. So the raw properties stay raw, and two computed ones, SmallImageUrl and LargeImageUrl, sit beside them. They write nothing through the indexer, so the stored values are not touched.

Two named properties read better to me than one method with a flag. The two uses really are different: a small slot prefers the thumbnail and a large one prefers the full image. They differ only in order, so both go through one private helper that returns the first address that is not blank. The comments on the two raw properties should now say that the value may be blank and point to the matching computed property, because a reader lands there first.

Take a profile whose thumbnail is an empty string and whose full image is "p.png". Today a reader of ThumbnailImageUrl gets the empty string and has to know to look elsewhere. With the new members SmallImageUrl gives "p.png", and so does LargeImageUrl. If the thumbnail is "t.png" and the full image is "p.png", SmallImageUrl gives "t.png" and LargeImageUrl gives "p.png", so the fallback never overrides a preferred address that is present.

When both addresses are blank, both properties return an empty string, which is the signal to draw a placeholder. The helper treats null, empty and whitespace-only alike. The raw getters probably return an empty string for a missing key, but a null copied from the talk profile could still be stored under its key, and I do not want the result to depend on which of these happened. The helper therefore never returns null, nor a string of spaces that a caller would try to load.

For the placeholder, a picture slot usually shows the start of the name, so PlaceholderText takes it from Nickname. Indexing the first char is the obvious way and it is wrong for nicknames that begin with an emoji: such a character takes two chars, and half of it draws as a broken glyph. StringInfo.GetNextTextElement from the standard library returns the whole text element, at the cost of one more using directive, System.Globalization. For the nickname "  Sky" the result is "S", because leading whitespace is trimmed first; for a nickname that starts with "😀" it is the complete emoji. A blank nickname gives an empty string, and the caller then picks its own neutral icon. Letter case is left as the user typed it. Emoji joined from several symbols may still come out as their first symbol on older runtimes, which is acceptable for a placeholder.

Nothing changes for present callers. Both constructors keep their signatures, so the manager's construction from a talk profile compiles as before, and the additions are read-only members. I do still want to check that the base object is written out from its stored entries and not by reflection over public properties; it is probably the former, since the setters go through the indexer, and in that case the computed values never reach any output.

Tests should pin down the four combinations of blank and filled addresses for both image properties, including one where the preferred address is only spaces. They should also assert that ThumbnailImageUrl still reads as blank when SmallImageUrl has fallen back, since that separation is the point of the design. For the placeholder, a plain name, a name with leading spaces, a name starting with an emoji and a blank name are enough. The dictionary constructor is a handy way to set all this up.

@@ -3,6 +3,7 @@
     using MidaVex.Core;
     using MidaVex.Editor.SDK.IDP.Obnenix;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Class that holds information required for created Midavex auth token and Setting api.
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// Profile image url.
+        /// Profile image url as received. It may be blank; see <see cref="LargeImageUrl"/> for an image to show.
         /// </summary>
         public string ProfileImageUrl
         {
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Thumbnail image url.
+        /// Thumbnail image url as received. It may be blank; see <see cref="SmallImageUrl"/> for an image to show.
         /// </summary>
         public string ThumbnailImageUrl
         {
@@ -55,6 +56,48 @@
             private set
             {
                 this[keyThumbnailImageUrl] = value;
+            }
+        }
+
+        /// <summary>
+        /// Url of the image to show at a small size: the thumbnail, or the profile image if there is no thumbnail.
+        /// Empty if the profile has no image.
+        /// </summary>
+        public string SmallImageUrl
+        {
+            get
+            {
+                return FirstNonBlank(ThumbnailImageUrl, ProfileImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// Url of the image to show at a large size: the profile image, or the thumbnail if there is no profile image.
+        /// Empty if the profile has no image.
+        /// </summary>
+        public string LargeImageUrl
+        {
+            get
+            {
+                return FirstNonBlank(ProfileImageUrl, ThumbnailImageUrl);
+            }
+        }
+
+        /// <summary>
+        /// First character of the nickname, to show in place of a missing image. Empty if the nickname is blank.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                string nickname = Nickname;
+                if (string.IsNullOrWhiteSpace(nickname))
+                {
+                    return string.Empty;
+                }
+
+                // A text element keeps characters such as emoji whole.
+                return StringInfo.GetNextTextElement(nickname.TrimStart());
             }
         }
 
@@ -77,6 +120,16 @@
         {
         }
 
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
         public override string ToString()
         {
             return "<TALVORIXObnenixTalkProfile(nickname:" + Nickname + ", profileImageUrl:" + ProfileImageUrl + ", "
